The XML de-identification options model has no way to take back edits. Every change goes straight into the application settings object it was given, and the previous value is lost, so a user who changes several options and thinks better of it has to remember and re-enter each one.

Callers should be able to discard all unsaved changes in one call: every option returns to its value from before the first unsaved change, bound controls refresh, and the model counts as unchanged again. If the owner marks the model as unchanged after saving, later discards should return to that saved state.

The model keeps no option values of its own. The comment on the settings field says it is the single backing store and that nothing is cached, and the write helper bears that out: it calls SetAppSettingsEntry with the new value, sets IsDirty and raises PropertyChanged. Once the store has run, the earlier value exists nowhere in the model. IsDirty can report that something was written, but not what was there before.

GetObjectFromModel does not help either, because it returns the very object the writes went into. The presenter creates the model with new ConfigModel(appSettings) and assigns it to the view's Config, so the only way to discard today is probably to build a new model from settings loaded again. Whether the presenter still has untouched settings at that point would have to be checked. The model itself sees every edit made through its properties, so it is the natural place to remember what an edit replaces.

The main question is when to remember. Reading all values at construction is the obvious choice, but it goes stale: IsDirty has a public setter, so an owner can save and then set it to false, and a discard after that should return to the saved values, not to the ones first loaded. The right moment is the step from clean to dirty, just before the first write. I therefore have the write helper ask for the current values to be remembered before it stores, and that routine returns at once if the model is already dirty. The second and third edits leave the remembered values alone.

Because IsDirty can also be set to true from outside, its setter has to take part. If it only flipped the flag, a later discard could write back values that were never filled in, such as a null path or an enumeration's zero value. With the setter remembering the values on the way to true, that case restores what was there at that moment. Setting false simply stores the flag, and the next write starts a new round. Callers that read or assign IsDirty keep the same property with the same type and accessors.

I also considered recording only the entry being written, keyed by its setting type. That would restore less, but the helper receives the new value and the type, not the default to use when the entry is missing. Each setter would have to pass its current value along, and the save-frequency default is Always, which need not be the enumeration's zero value. Reading through the existing properties uses the right defaults without touching any setter, and five plain fields are easier to follow.

The cost is that a discard writes all five entries, including ones the user never changed. For an unchanged entry that is the value it already reads as. If an entry was absent, it afterwards holds its default explicitly, so this model reads the same result, though the settings object now carries the entry. I accept that, since the alternative needs a way to remove an entry, and I do not know that the settings class offers one.

Take a path of old.xml on a clean model. Setting it to new.xml and then to newer.xml leaves newer.xml in the settings and IsDirty true, and under the present lines old.xml is gone. With the new lines the first write remembers old.xml, the second finds the model dirty and remembers nothing, and RevertChanges puts old.xml back and leaves IsDirty false. If the owner sets IsDirty to false while new.xml is stored and the user then enters newer.xml, the discard returns to new.xml.

Notification needs some care. Two flag properties share the options entry and two more share the save-frequency entry, so naming properties one at a time would mean seven events, some raised while other entries are still half restored. I raise PropertyChanged once with an empty name, the documented way to say that all properties may have changed, and only after every entry is written and the flag is cleared. A handler therefore sees the finished state. A handler that compares property names itself would ignore that event, so any such subscriber needs checking.

On a clean model the call returns before writing or raising anything, so calling it twice is harmless. Ordinary writes still store first, then mark dirty, then notify. If the store throws, the flag stays as it was, and the next write on a clean model remembers afresh. Two comments become untrue and need mending: the file header, which sends every write through the one helper, and the remark that nothing in the class clears the flag.

Tests should pin down several edits followed by one discard, covering both flags and both save-frequency properties, and the flag reading false afterwards. They should also cover a discard after the owner has cleared the flag, one after the flag was set to true from outside with no write, and one on a clean model that raises no event. A handler that reads a property during the discard event should see the restored value.

@@ -4,6 +4,8 @@
  * DeIdentificationOptions entry. The two save-frequency properties act as a pair over one
  * enumeration entry, and each remaining property maps to its own entry. Every write goes through
  * one helper that stores the entry, marks the model dirty and raises PropertyChanged.
+ * RevertChanges is the one exception: it writes back the values from before the first unsaved
+ * change and marks the model clean.
  * GetObjectFromModel hands back the same settings object the writes went into.
  */
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly AppSettings _appSettings;
 
+        private bool _isDirty;
+
+        /// <summary>
+        /// The values from before the first unsaved change. Only RevertChanges reads them, and only
+        /// while the model is dirty.
+        /// </summary>
+        private DeIdentificationOptions _cleanOptions;
+        private bool _cleanIncludeLeadingZeros;
+        private bool _cleanPersistContext;
+        private string _cleanPersistContextPath;
+        private PersistentDictionarySaveFrequency _cleanSaveFrequency;
+
         #endregion
 
         #region Events
@@ -48,9 +62,21 @@
         #region Properties
 
         /// <summary>
-        /// Whether the options were changed since they were loaded.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Whether the options were changed since they were loaded, reverted or last marked clean.
+        /// Setting it to false makes the current values the ones RevertChanges returns to.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (value)
+                {
+                    RememberCleanValues();
+                }
+                _isDirty = value;
+            }
+        }
 
         /// <summary>
         /// Reads one bit of the shared options entry; writing it rewrites the whole entry with only
@@ -141,9 +167,45 @@
             return _appSettings;
         }
 
+        /// <summary>
+        /// Puts all options back to their values from before the first unsaved change and marks the
+        /// model clean. Does nothing when the model is not dirty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            _appSettings.SetAppSettingsEntry(AppSettingType.DeIdentificationOptionsXml, _cleanOptions);
+            _appSettings.SetAppSettingsEntry(AppSettingType.IncludeLeadingZeros, _cleanIncludeLeadingZeros);
+            _appSettings.SetAppSettingsEntry(AppSettingType.PersistDeIdentificationContextXml, _cleanPersistContext);
+            _appSettings.SetAppSettingsEntry(AppSettingType.PersistDeIdentificationContextPathXml, _cleanPersistContextPath);
+            _appSettings.SetAppSettingsEntry(AppSettingType.PersistentDictionaryXmlSaveFrequency, _cleanSaveFrequency);
+            _isDirty = false;
+            // An empty name tells bindings that every property may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
         #endregion
 
         #region Private methods
+
+        private void RememberCleanValues()
+        {
+            // Later changes must not replace the values from before the first one.
+            if (_isDirty)
+            {
+                return;
+            }
+
+            _cleanOptions = Options;
+            _cleanIncludeLeadingZeros = IncludeLeadingZeros;
+            _cleanPersistContext = PersistDeIdentificationContext;
+            _cleanPersistContextPath = PersistDeIdentificationContextPath;
+            _cleanSaveFrequency = SaveFrequency;
+        }
 
         private void SetOption(DeIdentificationOptions flag, bool enabled, string propertyName)
         {
@@ -155,10 +217,11 @@
 
         private void SetEntry<T>(AppSettingType type, T value, string propertyName)
         {
+            RememberCleanValues();
             _appSettings.SetAppSettingsEntry(type, value);
-            // Set on every write, even when the new value equals the stored one; nothing in this
-            // class clears it.
-            IsDirty = true;
+            // Set on every write, even when the new value equals the stored one; within this class
+            // only RevertChanges clears it.
+            _isDirty = true;
             // Raised after the store, so a handler reading the property sees the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
